The pager can only reach a page through first, previous, next, last or the typed number. Where a form hides the Go box, getting to page 7 of 20 means stepping through every page in between, and each step loads data. Let a form ask for up to ten numbered page buttons, shown in fixed blocks (1–5, 6–10 and so on) beside the current/total label, with the current page highlighted. A "..." button should lead into the previous or next block when there is one. The numbers must follow every page or total change. Forms that ask for none keep today's bar.

The bar today has four navigation buttons, a page box with a Go button, the page label and the count. The label is plain text built as current page, slash, total pages, so at page 1 of 20 it reads "1/20" and cannot be clicked. A direct jump to anything but the two ends depends on the typed number alone.

That dependence hurts because GoButtonVisible hides the Go button and the page box together. The calibration data list form sets it to false, so there a user who wants page 7 of 20 from page 1 has to press next six times. Every move ends in SearchAction, so the owner is asked for pages 2 to 6 as well, and those loads are pure waste. Even with the box present, clicking a number is quicker than typing one.

Numbered buttons are the natural answer, but they cannot simply appear everywhere. The outer flow panel has WrapContents set to false and the control starts at 600 pixels wide. Five numbers and two "..." buttons at 36 pixels each take 252 pixels before margins. A form that already uses the page box could lose its count at the left edge, because the flow starts at the right. So the number of buttons is a public property, PageButtonCount, with 0 as its starting value. A form that never sets it gets an invisible panel, which takes no room in the flow.

I limit the property to 0 through 10 instead of throwing. Ten buttons and both "..." buttons already need 432 pixels before margins, so more is hardly usable here. A value of 25 gives 10 and a value of -3 gives 0, and the getter returns what is really in use. Setting the same count again returns early, so no buttons are rebuilt for nothing.

The main choice is which numbers to show. A window centred on the current page is common, but it moves under the mouse: if 3, 4, 5, 6 and 7 are shown and the user clicks 7, the numbers slide and the same spot now holds another page. A hasty second click would then load a page nobody asked for. I prefer fixed blocks. The first number is the current page minus one, divided by the block length with integer division, multiplied back, plus one. Clicking a number inside a block leaves that block in place, so the clicked number stays on its button.

The price of blocks is that page 6 has no number while the user is on page 5. The "..." buttons cover that. The left one goes to the page just before the block and the right one to the page just after it, so the user lands next to where he was. Each is visible only when such a page exists.

A worked example with five buttons and 12 pages: on page 7 the first number is 6 / 5 = 1, times 5, plus 1, which is 6. The buttons read 6 to 10 with 7 highlighted, the left "..." leads to 5, and the right one leads to 11 because 6 + 5 is not above 12. Today the same state shows only "7/12" between the previous and next buttons, and page 10 takes three clicks on next.

The last block is the edge worth checking. On page 12 of 12 the first number is 11 / 5 = 2, times 5, plus 1, which is 11. Only 11 and 12 are within the total, so the other three buttons are hidden, and the right "..." is hidden as 16 is above 12. With one page in total, a form that asks for numbers sees a single highlighted 1 and no "..." at all.

Every jump goes through GoToPage, as the existing buttons and the typed number do. Its own summary says that pages outside the range and the current page are ignored, so the highlighted button can stay enabled and a click on it starts no load. Disabling it instead would push the keyboard focus elsewhere after every click on a number, which is unpleasant for anyone using the keyboard. The highlight therefore uses the system highlight colours for background and text, and the other buttons get an empty colour so that they inherit again.

Redrawing belongs at the end of ReloadLabels. The comment at the top of the file says that method runs after every change, and InitPageControl resets the current page to 1. Hooking in there means the numbers follow a click, a new total and a reset without any setter needing to know about them. The setters still only redraw and do not call SearchAction, so the owner's sequence of loading data and then setting the totals is unaffected.

Because ReloadLabels also runs for bars without numbers, the redraw sets the panel's visibility first and returns when there are no buttons. That early return matters for more than speed: the block formula divides by the number of buttons and would fail with zero. The only other users of the formula are the click handlers of buttons that sit in a panel shown only when the count is above zero.

The numbers get a panel of their own instead of going straight into the outer flow. The outer flow is filled from right to left, so the numbers would have to be added in descending order, and changing the count would mean inserting into the middle of that sequence. An inner panel reads left to right and sizes itself to its visible buttons. With no margin of its own, its buttons line up with their neighbours. The panel goes between the next button and the page label, and the comment on the screen order has to say so.

Two smaller points concern the buttons themselves. They are allowed to grow, so that a page number with many digits is not cut off at 36 pixels. When the count changes, the old buttons are removed and disposed, while the two "..." buttons are reused. A reused control keeps its earlier tab position, so I set that of the right one again to keep it after the numbers.

Tests should pin the block arithmetic at its borders: with five buttons and 12 pages, pages 5, 6, 10, 11 and 12. They should also check that a click on a number calls SearchAction exactly once with that page, that clicking the highlighted one calls nothing, and that InitPageControl brings back the first block. The limits of the property and the default of no numbers deserve a case each. One trap: Visible reads false while the parent form is not shown, so checks on visibility need a form that is really displayed.

@@ -1,7 +1,8 @@
 /*
  * Pager bar whose state lives in _currentPage, _totalCount and _totalPage. ReloadLabels redraws
- * the page label, the count label and the navigation buttons' enabled state after every change.
- * All four navigation buttons and the typed page number go through GoToPage, which validates the
+ * the page label, the count label, the navigation buttons' enabled state and the numbered page
+ * buttons (none unless PageButtonCount is set) after every change. The navigation buttons, the
+ * numbered and "..." buttons and the typed page number all go through GoToPage, which validates the
  * target before calling SearchAction. The owner answers by loading data and setting TotalCount and
  * TotalPage, and these setters only redraw; they never call back. The choose-patient button stays
  * hidden until ChoosePatientAction is assigned.
@@ -13,7 +14,8 @@
 namespace DetectionSystem.Views.Vendor.Control
 {
     /// <summary>
-    /// Pager under a list: first, previous, next and last page, a page number to go to, and the
+    /// Pager under a list: first, previous, next and last page, numbered page buttons if the owner
+    /// sets PageButtonCount, a page number to go to, and the
     /// totals. Moving to another page calls SearchAction with the new page (1-based); the owner
     /// loads it and sets TotalCount and TotalPage. InitPageControl goes back to page 1 without a call.
     /// </summary>
@@ -38,11 +40,18 @@
         private readonly Button btn_go = new Button();
         private readonly Button btn_choose = new Button();
 
+        private const int MaxPageButtonCount = 10;
+        // Holds the numbered buttons, with a "..." button on either side for the neighbouring block.
+        private readonly FlowLayoutPanel pnl_pages = new FlowLayoutPanel();
+        private readonly Button btn_previousBlock = new Button();
+        private readonly Button btn_nextBlock = new Button();
+        private Button[] _pageButtons = new Button[0];
+
         public PageControl()
         {
             // RightToLeft flow puts the first-added control at the right edge. The AddRange order
             // below therefore reads right to left on screen: choose, Go, page box, last, next,
-            // page label, previous, first, count.
+            // numbered pages, page label, previous, first, count.
             FlowLayoutPanel flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 10, 10, 0) };
             InitButton(btn_choose, ResourceCulture.GetString("pulmonaryScreeningFormChoosePatientTitle"), 120, (s, e) => _choosePatientAction?.Invoke());
             btn_choose.Visible = false;
@@ -58,7 +67,15 @@
             InitButton(btn_first, "|<", 36, (s, e) => GoToPage(1));
             lbl_page.AutoSize = lbl_count.AutoSize = true;
             lbl_page.Padding = lbl_count.Padding = new Padding(0, 6, 0, 0);
-            flow.Controls.AddRange(new System.Windows.Forms.Control[] { btn_choose, btn_go, tb_page, btn_last, btn_next, lbl_page, btn_previous, btn_first, lbl_count });
+            // The numbers read left to right inside their own panel. Without a margin of its own,
+            // the panel lines its buttons up with the ones beside it.
+            pnl_pages.AutoSize = true;
+            pnl_pages.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnl_pages.WrapContents = false;
+            pnl_pages.Margin = new Padding(0);
+            InitButton(btn_previousBlock, "...", 36, (s, e) => GoToPage(FirstPageOfBlock() - 1));
+            InitButton(btn_nextBlock, "...", 36, (s, e) => GoToPage(FirstPageOfBlock() + _pageButtons.Length));
+            flow.Controls.AddRange(new System.Windows.Forms.Control[] { btn_choose, btn_go, tb_page, btn_last, btn_next, pnl_pages, lbl_page, btn_previous, btn_first, lbl_count });
             Controls.Add(flow);
             Size = new Size(600, 50);
             Font = ResourceCulture.GetFont(10.5f);
@@ -101,12 +118,63 @@
             set { btn_go.Visible = tb_page.Visible = value; }
         }
 
+        /// <summary>
+        /// Number of numbered page buttons, kept within 0 to 10. 0, the default, shows none. The bar
+        /// does not wrap, so the owner picks a count that fits its width.
+        /// </summary>
+        public int PageButtonCount
+        {
+            get { return _pageButtons.Length; }
+            set
+            {
+                int count = Math.Max(0, Math.Min(MaxPageButtonCount, value));
+                if (count == _pageButtons.Length)
+                {
+                    return;
+                }
+                CreatePageButtons(count);
+                ReloadLabels();
+            }
+        }
+
         public void InitPageControl()
         {
             // This does not call SearchAction; the caller loads page 1 itself.
             _currentPage = 1;
             tb_page.Text = "";
             ReloadLabels();
+        }
+
+        private void CreatePageButtons(int count)
+        {
+            pnl_pages.SuspendLayout();
+            pnl_pages.Controls.Clear();
+            foreach (Button button in _pageButtons)
+            {
+                button.Dispose();
+            }
+            _pageButtons = new Button[count];
+            pnl_pages.Controls.Add(btn_previousBlock);
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i;
+                // AutoSize lets a button grow beyond its width for long page numbers.
+                _pageButtons[i] = new Button { AutoSize = true };
+                InitButton(_pageButtons[i], "", 36, (s, e) => GoToPage(FirstPageOfBlock() + offset));
+                pnl_pages.Controls.Add(_pageButtons[i]);
+            }
+            pnl_pages.Controls.Add(btn_nextBlock);
+            // A reused button keeps its old tab position, so it is put behind the numbers again.
+            btn_nextBlock.TabIndex = count + 1;
+            pnl_pages.ResumeLayout();
+        }
+
+        /// <summary>Page on the first numbered button. Only valid while there are such buttons.</summary>
+        private int FirstPageOfBlock()
+        {
+            // Fixed blocks keep a clicked number on its button. Example: with 5 buttons, pages 6 to
+            // 10 all give 6.
+            return (_currentPage - 1) / _pageButtons.Length * _pageButtons.Length + 1;
         }
 
         /// <summary>Pages outside 1..TotalPage and the current page itself are ignored.</summary>
@@ -151,6 +219,32 @@
             // Example: at 1/1 all four buttons are disabled; at 2/3 all four are enabled.
             btn_first.Enabled = btn_previous.Enabled = _currentPage > 1;
             btn_next.Enabled = btn_last.Enabled = _currentPage < _totalPage;
+            ReloadPageButtons();
+        }
+
+        private void ReloadPageButtons()
+        {
+            pnl_pages.Visible = _pageButtons.Length > 0;
+            if (_pageButtons.Length == 0)
+            {
+                return;
+            }
+            int first = FirstPageOfBlock();
+            pnl_pages.SuspendLayout();
+            for (int i = 0; i < _pageButtons.Length; i++)
+            {
+                int page = first + i;
+                bool isCurrent = page == _currentPage;
+                _pageButtons[i].Text = page.ToString();
+                // The last block may be shorter than the others.
+                _pageButtons[i].Visible = page <= _totalPage;
+                // Color.Empty makes a button inherit the colours of the bar again.
+                _pageButtons[i].BackColor = isCurrent ? SystemColors.Highlight : Color.Empty;
+                _pageButtons[i].ForeColor = isCurrent ? SystemColors.HighlightText : Color.Empty;
+            }
+            btn_previousBlock.Visible = first > 1;
+            btn_nextBlock.Visible = first + _pageButtons.Length <= _totalPage;
+            pnl_pages.ResumeLayout();
         }
     }
 }
